The synchronization feeder stops through a plain boolean flag, and the polling loop pauses with a blocking sleep between polls. A cancellation that comes mid-wait therefore only takes effect after the whole update interval has run out, so shutting down can hang for a full period. The flag and the interval set through Change are also written from one thread and read from the loop's thread with no visibility guarantee. Cancelling should end the wait straight away. Both values should be shared between threads in a well-defined way. Polling behaviour, the update rate and the public Cancel and Change methods stay as they are.

Right now the feeder keeps a `bool running` field set to true. The loop in `UpdateSynchronizationParameters` checks that field, polls `myInterface.GetSynchronizationPoint()` when there is a consumer, and then calls `Thread.Sleep(sleepTime)`. `Cancel` sets `running` to false and writes a debug line. The constructor registers `Cancel` on the completion token's cancellation, so cancelling the token is the normal way to stop the loop. The doc comment on the field even admits the weakness: after Cancel the loop finishes its current sleep before it exits.

That sleep-then-check pattern is the awkward part. `Thread.Sleep` cannot be interrupted, so the loop only notices a stop request after the full interval. Take an update rate of 1000 with Cancel arriving 10 ms after the loop went to sleep. Today the thread stays blocked for about another 990 ms, wakes, sees `running` false and leaves. The completion token probably waits on the tasks registered with it, so this likely holds up shutdown of whatever owns the token by up to one period. The flag has a second problem. `running` is a non-volatile bool written from a cancellation callback or another caller and read once per iteration on the worker thread. The memory model does not promise that the loop ever sees the write. `sleepTime`, which `Change` sets from outside, has the same issue.

The clearer idiom is to let a cancellation primitive carry the stop signal instead of a hand-rolled flag. I replace `running` with a private `CancellationTokenSource`, `stopSource`. `Cancel` calls `stopSource.Cancel()` and still logs "[DAQFeeder] stopped" exactly as before. The loop takes `stopSource.Token` once and runs while `IsCancellationRequested` is false. Between polls it waits with `stopToken.WaitHandle.WaitOne(sleepTime)`. That is a timed wait that returns as soon as the source is cancelled, so a Cancel during the wait ends it at once. In the example above the loop now exits within a few milliseconds of Cancel instead of about 990 ms later.

I thought about waiting on the completion token's own `CancellationToken` directly, since the constructor already has it. But `Cancel` is public and callers may invoke it without cancelling the whole token. The loop has to stop in that case too, as it does today. A private source that `Cancel` triggers covers both routes: the registration on the completion token reaches it through `Cancel`, and direct calls reach it the same way. A linked token source would also work. But it would have `Cancel` cancel something derived from the outer token, and it needs the outer token stored in a field, which adds more machinery for no gain. `Task.Delay` with a token would mean turning the loop async, and the task is built with `new Task(Action, ...)`. An async lambda there would finish at its first await, and the completion token would think the work was done. A synchronous wait on the token's handle keeps the task's shape intact.

For `sleepTime` I mark the field `volatile`. `Change` writes it and the loop reads it once per iteration, so a new rate set through `Change(FeedingRate)` is guaranteed to be seen on the next wait. Nothing else about `Change` changes, and the constructor still assigns `updateRate` to it.

Some edge cases. `WaitOne` with -1 waits forever, as `Thread.Sleep(-1)` does, and other negative values throw `ArgumentOutOfRangeException` in both APIs, so invalid rates behave the same. With 0, `Thread.Sleep(0)` yields the time slice while `WaitOne(0)` returns at once. Both amount to busy polling, so I keep that case as it is. If Cancel happens before the task starts, `IsCancellationRequested` is already true and the loop exits without polling, just as it did with `running` false. If the completion token is cancelled before the task is scheduled at all, the task is never run, as before. Calling `Cancel` twice is harmless, because cancelling an already cancelled source does nothing, and the debug line is still written on each call as it is today. I deliberately do not dispose the source. `Cancel` is public and may be called late, and disposing would turn a late call into an `ObjectDisposedException`.

With a null consumer the loop still does no polling. It only waits until it is cancelled, so that comment needs "sleeps" changed to "waits". The comment at the top of the class also says the loop runs until Cancel clears the running flag. I reword it to describe the stop signal and the immediate end of the wait. The field doc comment gets rewritten because its claim about finishing the current sleep becomes false.

The callers only construct the feeder and call `Change`. Neither signature changes, so the synchronization manager compiles and behaves the same apart from faster shutdown.

A test should set up a consumer that counts `Update` calls, use a long update rate such as 5000, and call `Cancel` shortly after the first poll. The task should complete well before the rate elapses, with exactly one update. A second test should call `Change` with a smaller value while the loop runs and check that later polls come at the new interval.

@@ -2,8 +2,9 @@
  * Polls an interface for host and target synchronization points and passes each one to a time
  * stamp consumer. The constructor registers Cancel on the completion token's cancellation and
  * hands the token a task that runs the polling loop. That task is created but not started here.
- * The loop repeats until Cancel clears the running flag and waits the update rate in milliseconds
- * between polls. Change alters that wait for later iterations.
+ * The loop repeats until Cancel signals it to stop and waits up to the update rate in milliseconds
+ * between polls; a Cancel during that wait ends it immediately. Change alters the wait for later
+ * iterations.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,12 +25,15 @@
         private readonly IInterface myInterface;
 
         /// <summary>
-        /// Checked once per iteration, so after Cancel the loop finishes its current sleep before
-        /// it exits.
+        /// Signalled by Cancel. The loop waits on its handle between polls, so a cancellation ends
+        /// the current wait at once instead of after the full update rate.
         /// </summary>
-        private bool running = true;
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
 
-        private int sleepTime = 1000;
+        /// <summary>
+        /// Written by Change from other threads and read by the loop before each wait.
+        /// </summary>
+        private volatile int sleepTime = 1000;
 
         #endregion
 
@@ -49,7 +53,7 @@
         #region methods
         public void Cancel()
         {
-            running = false;
+            stopSource.Cancel();
             Logger.Debug("[DAQFeeder] stopped");
         }
 
@@ -59,16 +63,17 @@
         }
         private void UpdateSynchronizationParameters()
         {
-            // With a null consumer the loop does no polling and only sleeps until it is cancelled.
+            // With a null consumer the loop does no polling and only waits until it is cancelled.
             var c = consumer;
-            while (running)
+            var stopToken = stopSource.Token;
+            while (!stopToken.IsCancellationRequested)
             {
                 if (c != null)
                 {
                     var bus = myInterface.GetSynchronizationPoint();
                     c.Update(bus);
                 }
-                Thread.Sleep(sleepTime);
+                stopToken.WaitHandle.WaitOne(sleepTime);
             }
         }
 
